The mapping from internal access levels unpacks DoorId and TimeScheduleId from AccessLevel using large decimal numbers such as 2113929216 and 131040, followed by division. Nobody can check those figures against the bit positions without working them out by hand, so a slip would be easy to miss. Make the position and width of each field readable in the code, with every mapped value staying as it is.

The map from InternalPrecisionCredentialAccessLevel to PrecisionCredentialAccessLevel pulls two IDs out of one packed number. DoorId is AccessLevel masked with 2113929216 and divided by 33554432; TimeScheduleId is AccessLevel masked with 131040 and divided by 32. The arithmetic is right, but the four literals are decimal spellings of binary facts, and nothing in them shows that a mask and its divisor belong together. The comment above has to translate them into bits 25–30 and bits 5–16, and a reader still has to convert the numbers to trust it.

I want the code to state the layout itself, so each field gets a shift and a mask as private constants at the top of the class: shift 25 and mask 0x3F for the door, shift 5 and mask 0xFFF for the schedule. I shift first and mask second, because the mask then depends only on the field's width and doubles as the largest ID it can hold, 63 and 4095. Keeping the order of mask then divide with hex literals would be a smaller step, but the position would still be encoded twice per field. A helper method is another option, yet MapFrom takes these lambdas as expressions, and plain operators on constants keep them as simple as they are today.

The results have to match for every input. With AccessLevel 100663360, the present lines give 100663296 / 33554432 = 3 for DoorId and 64 / 32 = 2 for TimeScheduleId. Under the new lines, 100663360 >> 25 is 3 and 3 & 0x3F is 3, while 100663360 >> 5 is 3145730 and its low twelve bits are 2. The sign bit is the case worth a second look: if AccessLevel is a signed type, which it probably is, shifting a negative value right brings in ones from the left. The mask comes after the shift and discards them, so -1 gives 63 and 4095 both ways.

A shift could matter if this map were translated into a database query, since a provider may treat it differently from division. The same map fills Address through a CredentialAccessLevelAddressResolver instance, which AutoMapper can only run in memory, so I do not expect this map to be used for projection. The constants are int, like the present literals, so the type of each expression should not move either. The comment that describes masking and then dividing becomes untrue and has to be reworded; its worked example still holds and is worth keeping.

A test should pin the 100663360 example, then the edges of each field: all bits of one field set should give 63 or 4095 with the other ID at 0. A value with only bits 17–24 set, 33423360, should give 0 for both, which shows that neighbouring bits do not leak in. A negative AccessLevel such as -1 is a useful last case if the type allows it.

@@ -14,6 +14,18 @@
 {
     public class PrecisionCredentialAccessLevelMap : Profile
     {
+        // Layout of the IDs packed into InternalPrecisionCredentialAccessLevel.AccessLevel, with
+        // bits counted from 0. A field is read by shifting it down to bit 0 and then applying its
+        // mask, so each mask is also the largest ID that its field can hold.
+
+        // Bits 5–16 (12 bits, 0 to 4095).
+        private const int TimeScheduleIdShift = 5;
+        private const int TimeScheduleIdMask = 0xFFF;
+
+        // Bits 25–30 (6 bits, 0 to 63).
+        private const int DoorIdShift = 25;
+        private const int DoorIdMask = 0x3F;
+
         public PrecisionCredentialAccessLevelMap()
         {
             // UpgDate and UpgDuration are copied only when TemporaryUpgrade is true and
@@ -33,13 +45,14 @@
                 .ForMember(p => p.ID, m => m.Ignore())
                 .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.PALUniqueKey));
 
-            // DoorId is bits 25–30 of AccessLevel (mask, then divide by 2^25), and TimeScheduleId
-            // is bits 5–16 (mask, then divide by 32). For example, AccessLevel 100663360 yields
-            // DoorId 3 and TimeScheduleId 2.
+            // DoorId and TimeScheduleId are unpacked from AccessLevel using the shifts and masks
+            // declared above; all other bits are ignored. The mask comes after the shift so that
+            // it also clears any sign bits the shift brings in. For example, AccessLevel
+            // 100663360 yields DoorId 3 and TimeScheduleId 2.
             CreateMap<InternalPrecisionCredentialAccessLevel, PrecisionCredentialAccessLevel>()
                 .ForMember(p => p.Address, m => m.MapFrom(new CredentialAccessLevelAddressResolver()))
-                .ForMember(p => p.DoorId, m => m.MapFrom(p => (p.AccessLevel & 2113929216) / 33554432))
-                .ForMember(p => p.TimeScheduleId, m => m.MapFrom(p => (p.AccessLevel & 131040) / 32))
+                .ForMember(p => p.DoorId, m => m.MapFrom(p => (p.AccessLevel >> DoorIdShift) & DoorIdMask))
+                .ForMember(p => p.TimeScheduleId, m => m.MapFrom(p => (p.AccessLevel >> TimeScheduleIdShift) & TimeScheduleIdMask))
                 .ForMember(p => p.AccessLevelType, m => m.MapFrom(p => AccessLevelType.Precision))
                 .ForMember(p => p.SecurityLevel, m => m.MapFrom(p => 0));
         }
